The code behind a limit row says several things twice. Setup repeats the same data loading whether or not it is given a coverage document, two methods do nothing but put focus in the coverage name box, and the name and policy handlers each carry their own copy of the guarded report to the parent. Anyone changing one copy can easily miss the other. Each of these should be stated once. This is a pure tidy-up: the row must behave as it does today, its public members stay, and callers should notice nothing.

Three small pieces of behaviour in this row are written out twice. In Initialize, the branch for a CoverageDoc assigns Coverage and then calls LoadData, while the else branch exists only to call LoadData. CovNameFocus and FocusCoverage have the same single statement, _textBoxCovName.Focus(). The policy handler and the name handler both end with the same null check on ParentControl around UpdateLimitItem(_presenter). None of this is wrong today, but it is the sort of repetition where a later change lands in one copy and not the other.

For Initialize, the only real decision is whether Coverage gets assigned. I keep the type test and the cast as they are and let LoadData follow the if unconditionally. The order matters: Coverage has to be set before LoadData runs, as it is now, because whatever LoadData does with the presenter may probably depend on it. The existing comment talks about both branches loading data, which stops being true once there is one branch, so it has to be reworded, while keeping the point that any other doc, null included, leaves Coverage alone.

Take two inputs. With a CoverageDoc, the present lines set Coverage and call LoadData once; the new lines do the same in the same order. With null, the type test is false, so the present lines go to the else branch and call LoadData once; the new lines skip the assignment and also call it once. LimitsControl passes a value called cd as the doc when it sets up a row, and that call compiles and behaves as before because the signature does not move.

For the focus methods, FocusCoverage is the one to keep. It is public, so other code may call it, whereas CovNameFocus is private and is used for the TextBoxFocusAction subscription. Having CovNameFocus call FocusCoverage would also remove the repeated statement, but it would leave a method with no purpose of its own. Both take no arguments and return nothing, so FocusCoverage fits the same subscription directly. The one thing to get right is the detach in the WindowClosedEvent handler: it must name FocusCoverage too, otherwise the removal would silently match nothing and the presenter would keep a reference to the row after the window closes. Two method-group delegates on the same instance and method compare equal, so the pair still cancels out.

For the reporting to the parent, I move the guarded call into one private method, UpdateParent, and let both handlers end with it. The alternative is a helper that also takes the value to store, but the handlers write different properties, PolicyLimit and Feature, from different controls, so that would need a delegate and hide more than it saves. Each handler keeps its own assignment and then reports, which preserves the order: the presenter already holds the new value when the parent hears about it.

I keep the null check on ParentControl rather than dropping it. Both handlers have it today, and removing it would turn a quiet no-op into an exception for a row without a parent. That is a separate question from duplication. The remaining lines of the name handler are indented one level too deep, and since that body shrinks to two statements I bring them to the normal level at the same time.

Checking the handlers with values: typing "Roof" one letter at a time raises four text changes, and both the present and the new lines set Feature four times and call UpdateLimitItem four times. Clearing the policy input so that its Value is null stores 0 in PolicyLimit and reports once, before and after. With ParentControl null, the presenter property is still written and no report is made, in either version.

A test should pin down the parts that could slip: that Initialize with a non-coverage doc leaves Coverage untouched yet still loads, that a focus request from the presenter reaches the name box, and that after WindowClosedEvent such a request no longer does. It should also confirm that each of the two inputs produces exactly one parent update per change, with the presenter already carrying the new value.

@@ -40,33 +40,24 @@
             // The element's Name identifies the row. RemoveLimitItem receives the same Name.
             _presenter.ItemName = Name;
             _presenter.FeatureValidate += ParentControl.ValidateCovName;
-            // Both branches load data, but only a CoverageDoc sets Coverage. Any other doc,
-            // including null, leaves Coverage as it was.
+            // Only a CoverageDoc sets Coverage. Any other doc, including null, leaves Coverage
+            // as it was. Data is loaded either way, after Coverage is set.
             if (doc is CoverageDoc)
             {
                 _presenter.Coverage = (CoverageDoc)doc;
-                LoadData();
             }
-            else
-            {
-                LoadData();
-            }
+            LoadData();
             
             // The policy input formats numbers with the current culture.
             _cfPolicy.Culture = System.Globalization.CultureInfo.CurrentCulture;
         
-            presenter.TextBoxFocusAction += CovNameFocus;
+            presenter.TextBoxFocusAction += FocusCoverage;
             // When the window closes, both handlers added above are detached.
             presenter.WindowClosedEvent += m =>
             {
                 _presenter.FeatureValidate -= ParentControl.ValidateCovName;
-                presenter.TextBoxFocusAction -= CovNameFocus;
+                presenter.TextBoxFocusAction -= FocusCoverage;
             };
-        }
-
-        private void CovNameFocus()
-        {
-            _textBoxCovName.Focus();
         }
 
         private void LoadData()
@@ -105,15 +96,22 @@
             // A masked input with no value counts as zero; the negative-value guards
             // below keep the value at zero or above.
             _presenter.PolicyLimit = _cfPolicy.Value ?? 0;
-            if (ParentControl != null)
-            {
-                ParentControl.UpdateLimitItem(_presenter);
-            }
+            UpdateParent();
         }
 
         public void FocusCoverage()
         {
             _textBoxCovName.Focus();
+        }
+
+        // Reports the presenter to the parent after an edit. Handlers store the new value in the
+        // presenter first. A row without a parent reports nothing.
+        private void UpdateParent()
+        {
+            if (ParentControl != null)
+            {
+                ParentControl.UpdateLimitItem(_presenter);
+            }
         }
 
         #endregion
@@ -144,13 +142,10 @@
         private void _textBoxCovName_TextChanged(object sender, TextChangedEventArgs e)
         {
 
-                // Every text change pushes the name and notifies the parent. Typing "Roof"
-                // therefore sends four updates.
-                _presenter.Feature = _textBoxCovName.Text;
-                if (ParentControl != null)
-                {
-                    ParentControl.UpdateLimitItem(_presenter);
-                }
+            // Every text change pushes the name and notifies the parent. Typing "Roof"
+            // therefore sends four updates.
+            _presenter.Feature = _textBoxCovName.Text;
+            UpdateParent();
         }
 
         private void ControlBase_Loaded(object sender, RoutedEventArgs e)
